In table 2.1, a numbered group can hold more than one "Podrubryka 1" row, but only the people after the last such row reach `Items`. Everyone listed earlier in that group's person part vanishes without an error, so a stored list of representatives can be incomplete. Every person section of a group should be read, with all its people in that group's one list, in section order. The existing item-count check should cover them all, and its reported index should count across the whole group. A group without any person section should get an empty list.

The loop over `mainGroup.Value` sorts rows into `part1`, the general rows, and `part2`, the person rows. A row containing "Podrubryka 1" always assigns a new list to `part2`, while a row with one of the two "Dane ..." headings creates a list only if `part2` is still null. So the second "Podrubryka 1" row in a group throws away everything collected since the first. The same happens if a heading row comes first, some rows follow, and a "Podrubryka 1" row comes after them.

What makes this bad is that nothing signals it. The parser is strict about people it does look at: anyone whose item count is not 4, 5, 6 or 7 causes the ERR1 exception. People in an overwritten list never get that far, so the result looks well formed and is merely short. `KrsDocument` exposes this table as `AuthorizedBodies`, and the database code passes both `InfoItems` and `Items` on when it builds the bodies, so missing people very likely end up missing in stored data too.

I replace the single nullable list with `personSections`, a list of row lists. A "Podrubryka 1" row appends a new empty section, and ordinary rows go to the last section if there is one, otherwise to `part1`. A heading row still opens a section only when none exists. This keeps the first-marker boundary exactly where it is, so `InfoItems` receives the same general rows as before, and it leaves the marker rows out of both parts.

The smallest alternative is to stop resetting `part2` and let every row pile up in one list. I decide against it because the grouping helper would then see rows from two sections as one run, and any rows sitting between a "Podrubryka 1" row and the first name row could be attached to the last person of the section before. Calling the helper once per section keeps that boundary. I also do not let the "Dane ..." headings split a section that is already open. Today such a row is simply skipped in the middle of a section, and if one falls between two rows of the same person, splitting there would tear that person apart.

Take a group with one general row, a "Podrubryka 1" row, the rows of person A, another "Podrubryka 1" row and the rows of person B. Under the present lines `part2` holds A's rows until the second marker, then becomes a fresh list, and the helper receives only B's rows; `Items` gets one person. Under the new lines there are two sections, the helper runs on each, and `listOfPersons` receives A and then B. `part1` holds the one general row in both cases. With a single marker there is one section with the same rows as `part2`, so the ordinary layout goes through the same grouping call with the same labels and the same last argument.

A group with no marker row at all is the other end of the range. At present `part2` stays null and that null is handed to `GetGroupsByCellValueRev`, so the outcome depends on how the helper treats it; probably it copes, but nothing here ensures that. With a list of sections the loop just has nothing to go through, and the empty list already placed in `Items` remains. I also skip sections without rows, which arise when a marker is directly followed by another marker or ends the group, since they cannot contain a person.

The index in the ERR1 message needs some care. It counts people within a group, and I want that meaning to survive, so `idx` is declared outside the section loop instead of restarting for each section. If the first section holds two valid people and the first person of the second section has 3 items, the message says idx=2, length=3, whereas today it says idx=0 because the first two have been discarded. The message wording, the accepted counts and the value column, which is the widest row's cell count minus 4, all stay as they are.

One consequence is that rows which used to be dropped are now validated. A malformed person in an earlier section will raise ERR1 where the document previously parsed with that person missing. I think that is right, given that the parser already prefers failing to storing a wrong person. What still has to be checked is how the helper treats a section that has rows but no name label, for instance a few rows between a "Dane ..." heading and a later "Podrubryka 1"; I expect it to return no groups for them.

A test should pin down the two-section group with both people in section order, the heading-then-"Podrubryka 1" layout with people after each, and a heading inside an open section that does not split a person. It should also cover a group with no markers giving an empty list under its key, and a bad person in the second section reporting an index that includes the first section. The comments on the class file and on `Items` should state the new rule, since readers otherwise have to derive it from the loop.

@@ -2,7 +2,9 @@
  * Splits each numbered group of the table into general rows and person rows. General rows come
  * before a "Podrubryka 1" row or a person-section heading, and they become a
  * DictionaryOfVersionedValues at column 1 in InfoItems. Later rows are grouped into persons and
- * stored as a list in Items under the same key. The marker rows themselves go into neither part.
+ * stored as a list in Items under the same key. Every "Podrubryka 1" row opens a further person
+ * section, and the persons of all sections of a group share that one list. The marker rows
+ * themselves go into neither part.
  */
 using MivoVo.Document.Docx;
 using System;
@@ -17,6 +19,8 @@
 
         /// <summary>
         /// Item 1, List 1 w zarządzie -> List of Persons
+        /// The list covers all person sections of the item, in section order, and is empty
+        /// if the item has no such section.
         /// </summary>
         public Dictionary<string, List<DictionaryOfVersionedValues>> Items { get; }
 
@@ -33,52 +37,57 @@
             foreach (var mainGroup in mainGroups)
             {
                 var part1 = new List<RowInfo>();
-                // Stays null until a marker row is seen; if none appears, null is what gets passed
-                // to GetGroupsByCellValueRev.
-                List<RowInfo> part2 = null;
+                // One list of rows per person section; stays empty if the group has no marker row.
+                var personSections = new List<List<RowInfo>>();
                 foreach (var r in mainGroup.Value)
                 {
-                    // Each "Podrubryka 1" row starts a fresh list, while a heading row only opens
-                    // one if none exists yet.
+                    // Each "Podrubryka 1" row opens a further section, while a heading row only
+                    // opens one if none exists yet. A heading inside an open section must not
+                    // split it, because the rows around it may belong to the same person.
                     if (r.Value.Contains("Podrubryka 1"))
                     {
-                        part2 = new List<RowInfo>();
+                        personSections.Add(new List<RowInfo>());
                     }
                     else if (r.Value.Contains("Dane osób wchodzących w skład organu") || r.Value.Contains("Dane wspólników reprezentujących spółkę"))
                     {
-                        if (part2 == null)
-                            part2 = new List<RowInfo>();
+                        if (personSections.Count == 0)
+                            personSections.Add(new List<RowInfo>());
                     }
                     else
                     {
-                        if (part2 == null)
+                        if (personSections.Count == 0)
                             part1.Add(r);
                         else
-                            part2.Add(r);
+                            personSections[personSections.Count - 1].Add(r);
                     }
                 }
 
                 InfoItems.Add(mainGroup.Key, new DictionaryOfVersionedValues(part1, 1));
 
-                var newGroups = Helpers.GetGroupsByCellValueRev(part2, new[] { "1.Nazwisko / Nazwa lub firma", "1.Nazwisko" }, 4);
                 var listOfPersons = new List<DictionaryOfVersionedValues>();
                 Items.Add(mainGroup.Key, listOfPersons);
 
                 var idx = 0;
-                foreach (var subGroup in newGroups)
+                // Sections are grouped one at a time, so that rows at the start of one section are
+                // never attached to the last person of the section before it.
+                foreach (var section in personSections.Where(s => s.Count > 0))
                 {
-                    // The value column is the widest row's cell count minus 4; for example, a
-                    // person whose longest row has 6 cells is read from column 2.
-                    var headFieldsLength = subGroup.Max(sg => sg.CellInfos.Count);
-                    var person = new DictionaryOfVersionedValues(subGroup, headFieldsLength - 4);
+                    var newGroups = Helpers.GetGroupsByCellValueRev(section, new[] { "1.Nazwisko / Nazwa lub firma", "1.Nazwisko" }, 4);
+                    foreach (var subGroup in newGroups)
+                    {
+                        // The value column is the widest row's cell count minus 4; for example, a
+                        // person whose longest row has 6 cells is read from column 2.
+                        var headFieldsLength = subGroup.Max(sg => sg.CellInfos.Count);
+                        var person = new DictionaryOfVersionedValues(subGroup, headFieldsLength - 4);
 
-                    // Only persons with 4 to 7 items are accepted; idx in the message counts
-                    // persons within the current group only.
-                    if (new[] { 4, 5, 6, 7 }.Contains(person.Items.Count))
-                        listOfPersons.Add(person);
-                    else
-                        throw new Exception($@"KrsTable row parse problem [ERR1]: idx={idx}, length={person.Items.Count}");
-                    idx++;
+                        // Only persons with 4 to 7 items are accepted; idx in the message counts
+                        // persons within the current group only, across all its sections.
+                        if (new[] { 4, 5, 6, 7 }.Contains(person.Items.Count))
+                            listOfPersons.Add(person);
+                        else
+                            throw new Exception($@"KrsTable row parse problem [ERR1]: idx={idx}, length={person.Items.Count}");
+                        idx++;
+                    }
                 }
             }
 
